When several handlers are subscribed to one of the flight status events and one of them throws, the handlers after it are never called. A faulty subscriber can thus keep unrelated ones from learning that a result arrived or that a request completed. For all five events, every subscribed handler should be called, in subscription order, whatever the others do. Failures must still reach the caller once all handlers have run: a lone exception as the same exception object with its stack trace intact, several together as one AggregateException in subscription order.

Each raise_ method here copies its event's delegate into a local called action, checks it for null and then calls action(value0, value1) once. That single call runs the whole multicast delegate. The runtime walks the handlers in subscription order, and the first exception leaves the walk immediately. The comment in raise_AirportsByAirportCodeRetrieved says exactly this: an exception from one handler stops the rest. The other four methods have the same shape, so they share the behaviour even though only the first one documents it.

For a class whose job is to spread one callback to many subscribers, this is a poor rule. Subscribers don't know about each other, and whether one hears of a result depends on who subscribed earlier and whether that code has a fault. RequestCompleted is the worst case, because a handler for it probably clears some waiting state. If it is skipped, that state can stay set with nothing in the subscriber's own code to explain why.

Take three handlers A, B and C on RequestCompleted, with OnRequestCompleted called with aSuccess true, and let B throw an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller receives the InvalidOperationException. Under the new lines A runs, B throws, C runs with the same pointer and the same true, and only then does the caller receive that same InvalidOperationException object.

Now let A throw an ArgumentException and C an InvalidOperationException, with B healthy. Today only A runs, and the caller sees the ArgumentException; B and C are never reached, so C's fault stays hidden as well. With the change all three run, and the caller gets an AggregateException whose InnerExceptions holds two entries, the ArgumentException first and the InvalidOperationException second.

The way to do this is to stop calling the combined delegate and to walk its GetInvocationList instead, calling each handler inside its own try block. The list comes back in invocation order, so the order subscribers rely on today is kept. Each caught exception goes into a list local to that raise, and after the loop a small helper, ThrowFailures, decides what leaves the method. Keeping that decision in one place means the five events can't drift apart in how they report.

Swallowing the exceptions would be simpler but wrong. Today a failing handler is noticed by whoever called the On... method, and this class has no channel of its own for reporting errors. Dropping them would turn a visible fault into a silent one. So the failures still go out the same way, just later, after every handler has had its turn.

For a single failure I want the caller to see precisely the exception it sees now, so an existing catch clause for a specific type keeps matching. A plain throw of the stored object would reset its stack trace to the helper and lose the line in the faulty handler. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the original trace. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

For several failures there is no single right exception to pick. Rethrowing the first would match today's type, but it would hide the others, and those are failures that only come to light because the later handlers now run. AggregateException is the standard type for this and keeps all of them in order. It does mean that a caller catching a specific type no longer matches when two or more handlers fail in the same raise. That is a real difference, and the task asks for it explicitly.

I also consider one generic method holding the loop, with each raise_ method passing a lambda that makes the typed call. Pointer types can't be generic type arguments, so the arguments would have to be captured by the lambda. That puts native pointers into a closure object and adds another delegate layer between the callback and the handler. Five short explicit loops, each with its event's handler type in the foreach, are more repetitive but plainer, and they match how the file already spells out each event.

The null check stays, because an event without subscribers has a null delegate and GetInvocationList can't be called on it. The check becomes an early return, so an event nobody listens to costs no more than before. The local copy still matters for the reason the comment gives. It also fixes the set of handlers for the raise: delegates are immutable, so a handler that unsubscribes another one midway does not change who is called this time, just as with the single call.

Raising still takes no lock. The list of failures is a local variable, so two raises on different threads don't share it, and a handler that triggers another raise gets a separate list for the inner one. If that inner raise fails, its exception surfaces inside the handler and is recorded there as that handler's failure. An AggregateException arriving that way is kept as it is and not flattened, so it remains clear which handler it came from.

The pointers deserve a thought, since later handlers now run after an earlier one has failed. They receive the same value0 and value1 as before, within the same synchronous call, so the objects should be in the state they would have after a handler that returned normally. A handler that throws halfway through changing native data could leave something odd behind, but that risk belongs to the handler. One small side effect is that a debugger now sees a handler's exception as caught first and rethrown later, so finding the origin may need a break on first throw.

Two comments need to follow the behaviour. The file header says that the raise_ method invokes the handlers synchronously, and it should add that every handler runs and that exceptions are reported afterwards. The remark about an exception stopping the rest becomes false and has to state the new rule. The signatures of the raise_ methods stay as they are, so any subclass that overrides one still compiles, though an override that doesn't call the base method keeps its own behaviour.

Tests should cover each of the five events, because each has its own loop. With a throwing handler in the middle, they should check that the handlers on both sides ran once, in order and with the same arguments, and that the caught exception is the very object thrown, with the handler still in its stack trace. With two throwing handlers they should check for an AggregateException with two entries in subscription order. Raising with no subscribers, or with only healthy ones, should throw nothing.

@@ -1,9 +1,13 @@
 /*
  * Turns flight status listener callbacks into .NET events. Each On... method passes its native
  * request pointer and result straight to the matching raise_ method. That method invokes the
- * subscribed handlers synchronously on the calling thread. Subscribing and unsubscribing lock on
- * the instance, while raising takes no lock.
+ * subscribed handlers synchronously on the calling thread, each one even if an earlier one threw,
+ * and reports their exceptions afterwards. Subscribing and unsubscribing lock on the instance,
+ * while raising takes no lock.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using bc;
 using glo;
 using std;
@@ -40,10 +44,21 @@
    {
    // Copying the delegate into a local before the null check means a handler removed on another
    // thread after the check cannot lead to a call on null. Handlers run in subscription order, and
-   // an exception from one stops the rest.
+   // an exception from one is kept until the rest have run.
    var action = AirportsByAirportCodeRetrievedEvent;
-   if (action != null)
-      action(value0, value1);
+   if (action == null)
+      return;
+   var failures = new List<Exception>();
+   foreach (FlightStatusAirportRetrievedEventHandler handler in action.GetInvocationList())
+   {
+      try {
+         handler(value0, value1);
+         }
+      catch (Exception e) {
+         failures.Add(e);
+         }
+   }
+   ThrowFailures(failures);
    }
    public virtual event FlightStatusAirportRetrievedEventHandler AirportsByPositionRetrieved
    {
@@ -59,8 +74,19 @@
    protected virtual unsafe void raise_AirportsByPositionRetrieved(bfj* value0, blh* value1)
    {
    var action = AirportsByPositionRetrievedEvent;
-   if (action != null)
-      action(value0, value1);
+   if (action == null)
+      return;
+   var failures = new List<Exception>();
+   foreach (FlightStatusAirportRetrievedEventHandler handler in action.GetInvocationList())
+   {
+      try {
+         handler(value0, value1);
+         }
+      catch (Exception e) {
+         failures.Add(e);
+         }
+   }
+   ThrowFailures(failures);
    }
    public virtual event FlightStatusFlightRetrievedEventHandler FlightsByQuickSearchRetrieved
    {
@@ -76,8 +102,19 @@
    protected virtual unsafe void raise_FlightsByQuickSearchRetrieved(bfj* value0, bli* value1)
    {
    var action = FlightsByQuickSearchRetrievedEvent;
-   if (action != null)
-      action(value0, value1);
+   if (action == null)
+      return;
+   var failures = new List<Exception>();
+   foreach (FlightStatusFlightRetrievedEventHandler handler in action.GetInvocationList())
+   {
+      try {
+         handler(value0, value1);
+         }
+      catch (Exception e) {
+         failures.Add(e);
+         }
+   }
+   ThrowFailures(failures);
    }
    public virtual event FlightStatusAirlineRetrievedEventHandler AirlineListRetrieved
    {
@@ -93,8 +130,19 @@
    protected virtual unsafe void raise_AirlineListRetrieved(bfj* value0, blj* value1)
    {
    var action = AirlineListRetrievedEvent;
-   if (action != null)
-      action(value0, value1);
+   if (action == null)
+      return;
+   var failures = new List<Exception>();
+   foreach (FlightStatusAirlineRetrievedEventHandler handler in action.GetInvocationList())
+   {
+      try {
+         handler(value0, value1);
+         }
+      catch (Exception e) {
+         failures.Add(e);
+         }
+   }
+   ThrowFailures(failures);
    }
    public virtual event FlightStatusRequestCompleteEventHandler RequestCompleted
    {
@@ -110,8 +158,19 @@
    protected virtual unsafe void raise_RequestCompleted(bfj* value0, bool value1)
    {
    var action = RequestCompletedEvent;
-   if (action != null)
-      action(value0, value1);
+   if (action == null)
+      return;
+   var failures = new List<Exception>();
+   foreach (FlightStatusRequestCompleteEventHandler handler in action.GetInvocationList())
+   {
+      try {
+         handler(value0, value1);
+         }
+      catch (Exception e) {
+         failures.Add(e);
+         }
+   }
+   ThrowFailures(failures);
    }
    /// <summary>
    /// The pointers are passed on unchanged, so handlers see the same native objects the caller
@@ -140,5 +199,16 @@
    {
    raise_RequestCompleted(aRequest, aSuccess);
    }
+   /// <summary>
+   /// Reports what the handlers of one raise threw, after all of them have run. A single exception
+   /// is rethrown as it is with its stack trace, several go out together in subscription order.
+   /// </summary>
+   private static void ThrowFailures(List<Exception> failures)
+   {
+   if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+   if (failures.Count > 1)
+      throw new AggregateException(failures);
+   }
    }
 }
